When a corner is blended with sampled moves, nobody can cap how far the new path strays from the programmed corner point, so a wide blend may cut off more than the part allows. Let callers set an optional maximum deviation. Sampled corners beyond it should stay sharp. With no limit set, results stay as today, and negative or NaN limits are refused. Circular-arc blends are out of scope.

While walking the samples of a blend, the loop takes distMiddle, the value between each sample and the corner point pt1, and keeps the smallest one in minDist. That is the figure a user cares about when asking how much of the corner is lost. Yet the test that lets the list edits go ahead asks only whether ptIntermediates holds any points. A blend that passes close to the corner and one that passes far from it are treated alike, and a caller has no way to say how much is too much.

I want an optional limit on the class, MaxCornerDeviation, checked against minDist at that same test. A property suits this better than another parameter on the method: the ComputeTrajectory overload that takes an ISOSynchroStep is private and receives only that step, so a parameter would probably have to be threaded through several members. Making it nullable keeps "no limit" distinct from a limit of zero, and null is the default, so existing callers get the same condition they have now. I could shrink an oversized blend until it fits, but that means recomputing its geometry and sampling it again. Leaving the corner sharp is simpler and keeps the programmed path.

Suppose the samples lie 0.8, 0.3 and 0.7 from pt1, so minDist ends at 0.3. With a limit of 0.5 that corner is still blended. If they lie at 1.2, 0.9 and 1.1, minDist is 0.9: today the corner is blended regardless, and with the limit of 0.5 its moves stay as they were. With no limit, both corners are blended as at present. A value exactly equal to the limit is accepted.

Refusing a corner is safe for the parallel lists, because all list edits for a correction sit behind this one test. Nothing is inserted or removed, so later positions do not move and need no shift. The measure uses sample points, not the curve between them, so with a coarse step it can read slightly high and refuse a borderline corner. That errs towards the programmed path, which I accept. A limit of zero admits only a blend with a sample on pt1 itself. A negative or NaN limit would quietly refuse every corner, so the setter throws ArgumentOutOfRangeException for those. The arc case has no sample list to measure here, so the property's documentation says that it covers sampled blends only.

Tests should pin down that an unset limit gives the same list as now, that a limit below the measured gap leaves the corner's moves untouched, and that a limit equal to the gap still blends. One more case deserves care: a refused corner followed by an accepted one, to confirm that the second blend lands at the right position. The setter needs checks for null, zero, a negative number and NaN.

@@ -22,6 +22,32 @@
 {
     public partial class TrajectoryComputer
     {
+        #region Public properties
+
+        /// <summary>
+        /// Largest gap allowed between a corner's middle point and the nearest sample of its
+        /// blend. A corner with a larger gap keeps its original moves. Only sampled blends are
+        /// checked, not blends placed as a circular arc. Null, the default, sets no limit.
+        /// </summary>
+        public double? MaxCornerDeviation
+        {
+            get { return _maxCornerDeviation; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && !(value.Value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The corner deviation limit must be zero or greater.");
+                }
+
+                _maxCornerDeviation = value;
+            }
+        }
+
+        private double? _maxCornerDeviation;
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -334,6 +360,7 @@
                             SingletonHolder0662.Invoke(
                                 InstanceHolder0653.Create(ptIntermediates[indCloud], pt1));
 
+                        // minDist ends as the gap between pt1 and the sample nearest to it.
                         if (distMiddle < minDist)
                         {
                             minDist = distMiddle;
@@ -345,9 +372,13 @@
                     bool bDistInit = EmbeddedDataReader.ReadInt32(3236) != 0;
                     bool bDistEnd = EmbeddedDataReader.ReadInt32(3240) != 0;
 
+                    bool withinDeviation =
+                        !MaxCornerDeviation.HasValue || minDist <= MaxCornerDeviation.Value;
+
                     // All list edits for this correction happen only when SampleArcPoints returned
-                    // at least one point.
-                    if (ptIntermediates.Any())
+                    // at least one point and the blend respects MaxCornerDeviation. Otherwise the
+                    // lists keep their length, so later corrections need no index shift.
+                    if (ptIntermediates.Any() && withinDeviation)
                     {
                         int iniIndex = corr.FirstIndex;
 
